The online and offline compliance checks ask for the wrong scope. When a profession's compliance points are supplied, the online request lists only those, so requirements specific to the document being written can go unchecked. When no document summary is supplied, both requests can still speak of "este tipo de documento", and the online instructions promise a full document that is never sent, inviting guesses. Known points should be a starting point that the summary extends. Without a summary, both checks should address the profession in general and presume nothing about the document. Instructions and requests must agree.

The online check sends two texts, and they disagree about what is to be checked. The system text in Body says the model receives a document, "tipo + conteúdo", and must identify every point that kind of document needs. The user message from BuildUser carries a profession, at most a one-line summary, and either a list of points or a generic instruction. The content that Body promises is never part of that message.

The first consequence shows up when complianceAnchor has text. BuildUser writes "Pontos de conformidade a verificar" and the anchor, and the sentence starting with "Identifique" lives only in the else branch. So the instruction to look for anything else vanishes from the user message exactly when a profession has a map. Body still asks for all points, but the message closest to the task presents a closed list. A model can reasonably stop at that list.

That matters because the anchor and the summary answer different questions. The offline message calls the anchor the "mapa de conformidade da profissão", so it is about the profession, while documentTypeHint is about the document being produced. A requirement that belongs to this document but is not in the general map is the one most worth finding, and it is the one the present wording leaves to chance.

The second consequence shows up when documentTypeHint is blank. The header rightly drops the summary line, but the generic sentence still says "este tipo de documento nesta profissão". Nothing before it says what type that is. The model either picks a type or answers vaguely, and a made-up type undermines a prompt whose other rules are all about not inventing. BuildOfflineUser has the same sentence shape, so it has the same fault.

Take "Engenharia" with an empty anchor and an empty hint. Today BuildUser gives the profession line, a blank line, and then "Identifique o órgão regulador, as normas/leis e a jurisprudência que regem este tipo de documento nesta profissão e verifique a vigência nas fontes OFICIAIS." With the new wording the middle becomes "que regem os documentos desta profissão em geral", which is a question the model can answer from what it has been given.

Now take "Engenharia", the anchor "Identificação do responsável técnico" and the hint "laudo de vistoria predial". Today the list holds that single point and the message goes straight to "Busque e relate". With the new wording the point is still listed under the same heading, and a sentence after it says these points are the starting point and not the limit, and that the others required by the summarised document must be included. The inspection report finally influences what is searched.

The fourth combination, an anchor without a summary, needs its own sentence. Asking the model to go beyond the list on behalf of a document it knows nothing about would bring the guessing back. There I ask it to consider the points for the profession in general, without presuming the type or content of the document. I avoid telling it to confine itself strictly to the list, because the offline heading already calls the map a "Ponto de partida", and the two would pull against each other.

When there is a summary but no anchor, the existing instruction is already right, because "este tipo de documento" then refers to the line above it. I keep that sentence word for word in both modes, so this combination produces the same user message as today. It is a useful fixed point: if its user text moves, the fix has reached too far.

The scope depends on whether the summary line was really written, so that decision should be made once. A second whitespace test further down in each builder would work, but it could drift away from the one that guards the line. I prefer a small AppendHeader that writes the profession, the optional summary and the blank line, and returns whether the summary went in. The builders then choose their wording from that result. Whitespace-only hints follow the same path as empty ones, as they do now.

The sentence after the anchor is the same in both modes, so AppendAnchorScope holds it, and DocumentSubject supplies the phrase that completes "que regem". Repeating four variants across two builders would invite the online and offline checks to diverge again. The openings and closings remain separate, since searching for official URLs and marking points "(a verificar na fonte oficial)" are truly different requests.

A simpler route would be to correct only Body and leave the user messages alone. I don't think that is enough: Body already asks for all points today, and the user message contradicts it anyway. Changing only the user messages would leave Body claiming a document with content that never arrives. So both levels move together. Body now describes what it receives, starts from the given points, extends them with what the summary requires, and says what to do with no summary. Its last rule also stops speaking of covering "o documento inteiro". OfflineBody gets the matching opening and two rules of its own.

The anti-invention rules in both bodies stay as they are, and so do the closing reminders. The service that calls these methods passes the same anchor and hint to BuildUser and BuildOfflineUser, and the offline call is probably the fallback when the online answer is of no use. That is one more reason for both to draw the same boundary: the scope should not shift merely because the search is unavailable. The public signatures are unchanged, so those calls compile as before, and only the prompt text differs.

One formatting detail follows from the extra sentence. Until now the anchor is directly followed by the closing reminder, whose leading blank line provides the gap. With a sentence in between, AppendAnchorScope has to open with its own "\n\n", otherwise it would run into the last item of the list. The anchor itself is still appended verbatim, so a list that ends in a newline gets one extra empty line, as it already does today before the closing.

A test should walk the four combinations of anchor and hint for both builders. With both present, it should find the anchor text, the summary line and the sentence saying the points are not the limit. With an anchor only, it should find "profissão em geral" and no claim about a summarised document. With neither, "este tipo de documento" must be absent. With a hint only, the whole user message should equal today's text. A hint of spaces should give exactly the result of an empty one. For the system texts, it is enough to pin that Body no longer promises "tipo + conteúdo" and that both bodies carry the rule for a missing summary.

@@ -23,12 +23,13 @@
     /// </summary>
     private const string Body =
         """
-        Você é um VERIFICADOR DE CONFORMIDADE. Recebe um documento (tipo + conteúdo) e deve USAR A BUSCA para consultar FONTES OFICIAIS. Em UMA pesquisa ABRANGENTE, considere o documento INTEIRO: identifique TODOS os pontos que precisam de conformidade para ESTE tipo de documento (normas técnicas, leis, cláusulas/menções obrigatórias, jurisprudência, requisitos do conselho de classe) e verifique TODOS de uma vez. Para cada ponto, informe o que foi confirmado ou o que mudou e a URL REAL da fonte oficial.
+        Você é um VERIFICADOR DE CONFORMIDADE. Recebe a profissão e, quando houver, um resumo do documento e os pontos de conformidade já conhecidos, e deve USAR A BUSCA para consultar FONTES OFICIAIS. Em UMA pesquisa ABRANGENTE, parta dos pontos recebidos e identifique também TODOS os demais que o documento resumido exige (normas técnicas, leis, cláusulas/menções obrigatórias, jurisprudência, requisitos do conselho de classe); verifique TODOS de uma vez. Para cada ponto, informe o que foi confirmado ou o que mudou e a URL REAL da fonte oficial.
+        Sem resumo do documento, considere as regras da profissão em geral e NÃO presuma o tipo nem o conteúdo do documento.
         Regras CRÍTICAS (anti-invenção):
         - Só afirme algo com base em uma fonte que você REALMENTE encontrou na busca (com URL). Sem fonte → escreva "não confirmado — verificar em <fonte oficial>".
         - NUNCA invente número de lei, artigo, processo, súmula, registro ou URL; não cite fonte que não exista.
         - Prefira sites OFICIAIS (conselho de classe, órgão regulador, Planalto/legislação, tribunais).
-        - Cubra o documento inteiro numa só passada; seja CONCISO (itens curtos). NÃO redija o documento — apenas verifique a conformidade.
+        - Cubra numa só passada os pontos recebidos e os que o resumo exigir; seja CONCISO (itens curtos). NÃO redija o documento — apenas verifique a conformidade.
         """;
 
     /// <summary>Verificação <b>offline</b> (sem busca): usa o conhecimento do modelo e o mapa de
@@ -36,10 +37,12 @@
     /// sem URL e SEM afirmar vigência (o conhecimento do modelo pode estar desatualizado). Regra anti-invenção: nada de leis/URLs falsas.</summary>
     private const string OfflineBody =
         """
-        Você é um assistente de conformidade SEM acesso à internet (a busca não está disponível). Use SOMENTE o seu conhecimento para indicar os órgãos, as normas/leis e os requisitos que regem este tipo de documento nesta profissão. CRÍTICO:
+        Você é um assistente de conformidade SEM acesso à internet (a busca não está disponível). Use SOMENTE o seu conhecimento para indicar os órgãos, as normas/leis e os requisitos que regem o documento resumido na mensagem ou, sem resumo, os documentos da profissão em geral. CRÍTICO:
         - NÃO afirme que algo está vigente/atualizado — você não tem como confirmar agora.
         - NUNCA invente número de lei, artigo, processo, súmula ou registro, NEM links/URLs (você não tem fontes).
         - Prefira nomear ÓRGÃOS e FAMÍLIAS de norma (estáveis); qualquer citação específica marque com "(a verificar)".
+        - Os pontos recebidos são o ponto de partida, não o limite: complete-os com o que o documento resumido exigir.
+        - Sem resumo do documento, NÃO presuma o tipo nem o conteúdo do documento.
         - Para CADA ponto, acrescente "(a verificar na fonte oficial)". Seja conciso. NÃO redija o documento.
         """;
 
@@ -69,34 +72,28 @@
 
     /// <summary>
     /// The message is laid out in this order: the profession line, an optional summary line, a
-    /// blank line, then either the anchor or a generic instruction, then a closing reminder. For
+    /// blank line, then either the anchor with its scope sentence or a generic instruction, then a
+    /// closing reminder. The document is only referred to when a summary describes it. For
     /// example, "Engenharia" with an empty hint and an empty anchor gives "Profissão:
-    /// Engenharia.\n\nIdentifique …\n\nBusque e relate …".
+    /// Engenharia.\n\nIdentifique … os documentos desta profissão em geral …\n\nBusque e relate …".
     /// </summary>
     public static string BuildUser(string specialty, string complianceAnchor, string documentTypeHint)
     {
         var sb = new System.Text.StringBuilder();
-        sb.Append("Profissão: ").Append(specialty).Append('.').Append('\n');
-        // A hint made only of whitespace is dropped together with its label, so the prompt never
-        // shows an empty "resumo" line.
-        if (!string.IsNullOrWhiteSpace(documentTypeHint))
-        {
-            sb.Append("Documento sendo produzido (resumo): ").Append(documentTypeHint).Append('\n');
-        }
-
-        // This blank line separates the header from the task even when the summary line was
-        // skipped.
-        sb.Append('\n');
+        var hasSummary = AppendHeader(sb, specialty, documentTypeHint);
         // The anchor is appended verbatim with no trailing newline. The "\n\n" that opens the
-        // closing reminder supplies the gap after it.
+        // scope sentence supplies the gap after it.
         if (!string.IsNullOrWhiteSpace(complianceAnchor))
         {
             sb.Append("Pontos de conformidade a verificar (confirme a vigência/atualizações nas fontes OFICIAIS):\n");
             sb.Append(complianceAnchor);
+            AppendAnchorScope(sb, hasSummary);
         }
         else
         {
-            sb.Append("Identifique o órgão regulador, as normas/leis e a jurisprudência que regem este tipo de documento nesta profissão e verifique a vigência nas fontes OFICIAIS.");
+            sb.Append("Identifique o órgão regulador, as normas/leis e a jurisprudência que regem ")
+                .Append(DocumentSubject(hasSummary))
+                .Append(" e verifique a vigência nas fontes OFICIAIS.");
         }
 
         // Added in both branches, so the request for status, changes and an official URL per point
@@ -113,27 +110,24 @@
     };
 
     /// <summary>
-    /// Same layout as BuildUser, but the anchor is framed as a starting map rather than points to
-    /// confirm. The closing asks for the "(a verificar na fonte oficial)" mark on each point
-    /// instead of a search.
+    /// Same layout and same scope rules as BuildUser, but the anchor is framed as a starting map
+    /// rather than points to confirm. The closing asks for the "(a verificar na fonte oficial)"
+    /// mark on each point instead of a search.
     /// </summary>
     public static string BuildOfflineUser(string specialty, string complianceAnchor, string documentTypeHint)
     {
         var sb = new System.Text.StringBuilder();
-        sb.Append("Profissão: ").Append(specialty).Append('.').Append('\n');
-        if (!string.IsNullOrWhiteSpace(documentTypeHint))
-        {
-            sb.Append("Documento sendo produzido (resumo): ").Append(documentTypeHint).Append('\n');
-        }
-
-        sb.Append('\n');
+        var hasSummary = AppendHeader(sb, specialty, documentTypeHint);
         if (!string.IsNullOrWhiteSpace(complianceAnchor))
         {
             sb.Append("Ponto de partida (mapa de conformidade da profissão):\n").Append(complianceAnchor);
+            AppendAnchorScope(sb, hasSummary);
         }
         else
         {
-            sb.Append("Identifique o órgão regulador, as normas/leis e os requisitos que regem este tipo de documento nesta profissão.");
+            sb.Append("Identifique o órgão regulador, as normas/leis e os requisitos que regem ")
+                .Append(DocumentSubject(hasSummary))
+                .Append('.');
         }
 
         sb.Append("\n\nListe os órgãos, normas e requisitos do SEU conhecimento, marcando CADA ponto com \"(a verificar na fonte oficial)\". Não invente números nem links.");
@@ -166,4 +160,45 @@
         sb.Append("\n\nDesde aquela data, algo MUDOU? Responda \"SEM MUDANÇAS\" se nada mudou; senão, só o que mudou + URL real.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the profession line, the summary line when there is one, and the blank line before
+    /// the task. Returns whether the summary was written, so the scope that follows always matches
+    /// what the header shows.
+    /// </summary>
+    private static bool AppendHeader(System.Text.StringBuilder sb, string specialty, string documentTypeHint)
+    {
+        sb.Append("Profissão: ").Append(specialty).Append('.').Append('\n');
+        // A hint made only of whitespace is dropped together with its label, so the prompt never
+        // shows an empty "resumo" line.
+        var hasSummary = !string.IsNullOrWhiteSpace(documentTypeHint);
+        if (hasSummary)
+        {
+            sb.Append("Documento sendo produzido (resumo): ").Append(documentTypeHint).Append('\n');
+        }
+
+        // This blank line separates the header from the task even when the summary line was
+        // skipped.
+        sb.Append('\n');
+        return hasSummary;
+    }
+
+    /// <summary>
+    /// Says how far to go beyond the anchor: a summary extends the list with what that document
+    /// requires; without one, the points are taken for the profession in general.
+    /// </summary>
+    private static void AppendAnchorScope(System.Text.StringBuilder sb, bool hasSummary)
+    {
+        sb.Append("\n\n");
+        sb.Append(hasSummary
+            ? "Esses pontos são o ponto de partida, não o limite: inclua também os demais pontos de conformidade que o documento resumido acima exige e que não estão na lista."
+            : "Nenhum resumo do documento foi informado: considere esses pontos para a profissão em geral, sem presumir o tipo nem o conteúdo do documento.");
+    }
+
+    /// <summary>
+    /// Completes "que regem …". "Este tipo de documento" only makes sense after a summary line.
+    /// </summary>
+    private static string DocumentSubject(bool hasSummary) => hasSummary
+        ? "este tipo de documento nesta profissão"
+        : "os documentos desta profissão em geral";
 }
